Parsing a notification event name relies on a lookup table that the first caller builds and publishes through a shared field, with no synchronisation. If several threads parse event names at the same time early on, nothing guarantees that each of them sees a complete table, so a valid name could be rejected. Parsing must be reliable from the first call on any thread, with the same names accepted and rejected as today.

Parse looks at StringSwitchTables.NotificationEventTypeTypeValues, and if it is null, fills a local dictionary with seven names and assigns it to that field. It then reads the field again for the lookup. The dictionary is complete before the assignment in program order, so a single thread never has a problem. Two threads that both find null are also mostly harmless: each builds an identical table and the later assignment wins.

The weak point is a third situation, where one thread assigns the field while another is just arriving at the null check. The check is a plain read and the assignment a plain write, with no lock or barrier in between. By the letter of the ECMA memory model, the arriving thread may see the reference before it sees everything written into the dictionary. Current .NET runtimes order reference stores more strictly, so this is probably rare or impossible on many of them, but the parser should not depend on that. The field also lives in another class, so the correctness of this lookup rests on state that this class does not own.

Take "CreatedEvent". On one thread the present lines find index 1, and case 1 returns NotificationEventTypeType.CreatedEvent. A thread that meets a table whose contents are not yet visible to it could get false from TryGetValue and end up at the throw, although the name is valid. With the table held in a private static readonly field with an initialiser, the runtime finishes the initialisation before any thread can read the field, so "CreatedEvent" gives 1 every time. "newmailevent" is still not found, because the dictionary keeps its default ordinal, case-sensitive comparison.

A lock around the existing block would also work, but it would put a cost on each call, or need a second check outside it, to protect data that never changes. A volatile read and write would keep the lazy construction and its reliance on the outside field. Static initialisation is shorter and leaves nothing to get wrong. I keep the seven indexes exactly as they are, so the switch stays untouched, and I keep the non-null test in front of the lookup, since TryGetValue does not accept a null key. The table may now be built slightly earlier than the first non-null call, which has no visible effect for seven constants. The header comment describes the old lazy scheme and has to follow.

The reader of subscription requests adds the result of Parse to a list, and its call needs no change. This class stops assigning the shared field, so I still have to check whether anything else uses it and whether the build now warns that it is never assigned; removing it would be a separate step. A test should pin all seven names to their members, check that "newmailevent" and null still throw, and start many threads on a first parse together. That last test cannot prove the absence of a race, so the guarantee comes from the initialisation rule itself.

@@ -1,34 +1,31 @@
 /*
  * Converts one of seven exact event names, such as "NewMailEvent", into NotificationEventTypeType.
- * A string-to-index table is built on the first non-null call and kept in the shared
- * StringSwitchTables.NotificationEventTypeTypeValues field, and a switch then turns the index into
- * the member. Any other text, or null, throws.
+ * A string-to-index table is built once by the static initialisation of this class and only read
+ * after that, and a switch then turns the index into the member. Any other text, or null, throws.
  */
 using System.Collections.Generic;
 namespace Rebex.Exchange {
     internal class NotificationEventTypeTypeParser {
+        // Filled by the static initialiser, so every thread sees the complete table. Capacity 7
+        // matches the seven keys, and each key's number equals its position in this list.
+        private static readonly Dictionary<string, int> eventIndexes = new Dictionary<string, int>(7) {
+            { "CopiedEvent", 0 },
+            { "CreatedEvent", 1 },
+            { "DeletedEvent", 2 },
+            { "ModifiedEvent", 3 },
+            { "MovedEvent", 4 },
+            { "NewMailEvent", 5 },
+            { "FreeBusyChangedEvent", 6 }
+        };
         public NotificationEventTypeTypeParser() {
         }
         public static NotificationEventTypeType Parse(string value) {
             string text;
             if ((text = value) != null) {
-                // The table is filled once, while the shared field is null. Capacity 7 matches the
-                // seven keys, and each key's number equals its position in this list.
-                if (StringSwitchTables.NotificationEventTypeTypeValues == null) {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-                    dictionary.Add("CopiedEvent", 0);
-                    dictionary.Add("CreatedEvent", 1);
-                    dictionary.Add("DeletedEvent", 2);
-                    dictionary.Add("ModifiedEvent", 3);
-                    dictionary.Add("MovedEvent", 4);
-                    dictionary.Add("NewMailEvent", 5);
-                    dictionary.Add("FreeBusyChangedEvent", 6);
-                    StringSwitchTables.NotificationEventTypeTypeValues = dictionary;
-                }
                 // The lookup is ordinal and case-sensitive. "FreeBusyChangedEvent" gives 6, which
                 // case 6 returns as FreeBusyChangedEvent even though that case is listed first.
                 // "newmailevent" finds nothing and falls to the throw.
-                if (StringSwitchTables.NotificationEventTypeTypeValues.TryGetValue(text, out int index)) switch (index) {
+                if (eventIndexes.TryGetValue(text, out int index)) switch (index) {
                         case 6:return NotificationEventTypeType.FreeBusyChangedEvent;
                         case 0:return NotificationEventTypeType.CopiedEvent;
                         case 1:return NotificationEventTypeType.CreatedEvent;
